After a proxy rescan that finds no values, or one that ends without an outcome, the window stays stuck in its loading state. The loading indicator keeps showing, the grid stays hidden and the rescan button never returns, so the user cannot try again without reopening the window. When a scan ends this way, the window should leave the loading state and offer a retry.

Button_Click hides the rescan button and the grid, shows viewbox1 (the loading indicator) with the progress text, empties global_data.proxy_info and starts the workers. When the outer worker completes with "Success" or "Failure", agentWorker_RunCompleted calls Window_loaded to rebuild the view. Only the first of Window_loaded's three branches hides viewbox1 and shows rescan: the one with rows and proxy enabled. For example, suppose the Proxy key has no values. Then proxy_h is empty, the inner worker still reports "Success", Rows.Count is 0 and proxy_isenabled is "yes". Today that shows global_data.scanincomplete in textBlock2, but viewbox1 stays visible from Button_Click and rescan stays hidden. The user sees an incomplete-scan message beneath a spinner that never stops, with no way to retry. With the new lines the same input hides viewbox1 and makes rescan visible again.

The disabled branch has the same leftover indicator, so it hides viewbox1 too. In that branch I leave rescan hidden. The rescan refills proxy_info and never touches proxy_isenabled, which is probably set by the initial scan elsewhere. Offering the button there would repeat a scan that cannot change the message. I also correct the comment above the branches, which claims the button is made visible only in the first case.

The second stuck path is in agentWorker_RunCompleted. If agentWorker_DoWork catches an exception, it logs it and returns without setting e.Result. The completion handler then calls e.Result.ToString() on null. That throws a NullReferenceException on the UI thread, which probably takes the window or the whole application down, and the loading state is never undone. I guard the existing condition with e.Result != null. I then add a final else that hides viewbox1, shows the existing scanincomplete text and brings rescan back. It does not call Window_loaded, because no outcome was produced to rebuild the view from. It also does not call writeResult or touch the tree icon, since no outcome was produced. The cancelled branch stays as it is. Nothing in this class cancels agentWorker, and that branch is about stopping the inner worker, not about the UI.

I considered having Window_loaded always show rescan at its end. But Window_loaded is also the entry point that details calls right after constructing the window. Showing the button there in the disabled case would change the initial view for a situation where a retry is pointless. Fixing each branch keeps the initial view the same when there is data or the proxy is disabled. The one deliberate difference is that an enabled proxy with no rows now offers the button from the start, which is the same retry the task asks for. The comment in Button_Click about when the button returns is updated to match.

A test should pin down the cases. An enabled proxy with an empty table ends with viewbox1 hidden, rescan visible and the scanincomplete text. A disabled proxy ends with viewbox1 hidden and rescan hidden. An outer run that completes with a null Result no longer throws and leaves rescan visible. A normal scan with rows still shows the grid exactly as before.

@@ -194,8 +194,9 @@
             global_data.proxy_info = global_data.RemoveDuplicateRows(global_data.proxy_info, "item");
 
             // Three cases, chosen by the row count and the proxy_isenabled flag: data to show, a
-            // scan that found nothing, or proxy disabled. The grid and rescan button are made
-            // visible only in the first case.
+            // scan that found nothing, or proxy disabled. The grid is made visible only in the
+            // first case, the rescan button in the first two, and every case hides the loading
+            // indicator.
             if (global_data.proxy_info.Rows.Count > 0 && global_data.proxy_isenabled == "yes")
             {
                 //Showing all the information
@@ -213,6 +214,10 @@
             {
                 textBlock2.Visibility = Visibility.Visible;
                 textBlock2.Text = global_data.scanincomplete;
+                // Nothing to show, so the loading indicator goes away and the button is offered
+                // again for another attempt.
+                viewbox1.Visibility = Visibility.Hidden;
+                rescan.Visibility = Visibility.Visible;
             }
 
             if (global_data.proxy_isenabled == "no")
@@ -220,6 +225,7 @@
                 textBlock2.Visibility = Visibility.Visible;
                 textBlock2.Text = global_data.proxy_textBlock2_notenable;
                 textBlock2.FontWeight = FontWeights.Bold;
+                viewbox1.Visibility = Visibility.Hidden;
                 
             }
 
@@ -233,7 +239,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Hiding the button stops a second click until Window_loaded shows it again after a
-            // successful scan.
+            // scan that ends with proxy enabled, or agentWorker_RunCompleted does so when the
+            // scan ends without an outcome.
             rescan.Visibility = Visibility.Hidden;
 
             // New worker objects are needed on each rescan because check_proxy and
@@ -330,7 +337,7 @@
             {
                 agentbw.CancelAsync();
             }
-            else if (e.Result.ToString() == "Success" || e.Result.ToString() == "Failure")
+            else if (e.Result != null && (e.Result.ToString() == "Success" || e.Result.ToString() == "Failure"))
             {
                 Logger.USERMSG("Proxy Rescan Complete...");
 
@@ -346,6 +353,15 @@
                 // Rebuilds the grid and visibility from the refilled proxy_info table.
                 Window_loaded();
             }
+            else
+            {
+                // The outer worker stopped without an outcome (its DoWork caught an exception),
+                // so leave the loading state and let the user try again.
+                viewbox1.Visibility = Visibility.Hidden;
+                textBlock2.Text = global_data.scanincomplete;
+                textBlock2.Visibility = Visibility.Visible;
+                rescan.Visibility = Visibility.Visible;
+            }
         }
 
 
